With ShowCheckBox turned on, the date picker shows no check box, and a cleared date looks exactly like a chosen one. Show the box and its state, and make a cleared date look inactive, so users can tell whether a date applies. Pickers without the option must look as they do now.

The control paints itself, so whatever the base DateTimePicker would normally draw is lost unless the paint code draws it again. The date text is handled, but ShowCheckBox is not: the text colour depends only on Enabled, and the text always starts at the left of the same rect. An enabled picker with ShowCheckBox on and Checked false therefore draws its date in textColor, just like a checked one. The base control probably still takes clicks at the left end, so a user can clear the date without seeing it happen.

ShowCheckBox and Checked already carry everything needed, so I see no reason for another property. I draw the box with ControlPaint.DrawCheckBox in its flat style, which suits the flat fill, and pass Checked and Inactive through as button states. Hiding the date while the box is clear is another possibility, but greying it matches how this code already marks a disabled picker and keeps the value readable.

Take a picker 200 wide and 21 high with a borderSize of 1, enabled, ShowCheckBox on and Checked false. At present the date is drawn in textColor from the left edge with no box. With the new code a 13-pixel box sits at x 4, y 4, the text rectangle starts at x 17 and is 183 wide, and the date is drawn in SystemColors.GrayText. Setting Checked to true gives a ticked box and textColor again. With ShowCheckBox off, the text keeps rect and its colour follows Enabled alone, so that output does not change.

Offsetting the box by borderSize keeps it clear of the border line. A disabled picker gets an inactive box and grey text whether or not it is checked. The class summary should mention the box too. A test should paint to a bitmap and compare the checked, cleared and disabled states, plus the case with the option off. It still has to be checked by hand that clicking the drawn box toggles it and repaints at once, since the click area belongs to the base control.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A DateTimePicker that paints itself: SkinColor fills it, TextColor draws the date, and a
-    /// BorderSize-wide line in BorderColor goes round it. No drop-down button is drawn; a click
+    /// BorderSize-wide line in BorderColor goes round it. With ShowCheckBox on, a check box is
+    /// drawn at the left end and the date turns grey while the box is clear.
+    /// No drop-down button is drawn; a click
     /// at the right end still opens the standard calendar. DateTimePickerColor puts one of these
     /// over a standard picker and adds its own button.
     /// </summary>
@@ -109,8 +111,21 @@
             // Custom uses the caller's format; the other formats show what the base Text shows.
             string text = (this.Format == DateTimePickerFormat.Custom && !string.IsNullOrEmpty(this.CustomFormat))
                 ? this.Value.ToString(this.CustomFormat) : this.Text;
-            Color fore = this.Enabled ? textColor : SystemColors.GrayText;
-            TextRenderer.DrawText(g, " " + text, this.Font, rect, fore,
+            Rectangle textRect = rect;
+            bool active = this.Enabled;
+            if (this.ShowCheckBox)
+            {
+                // The box goes at the left end, inside the border; the text starts after it.
+                Rectangle box = new Rectangle(borderSize + 3, (this.Height - 13) / 2, 13, 13);
+                ButtonState state = ButtonState.Flat;
+                if (this.Checked) state |= ButtonState.Checked;
+                if (!this.Enabled) state |= ButtonState.Inactive;
+                ControlPaint.DrawCheckBox(g, box, state);
+                textRect = new Rectangle(box.Right, 0, this.Width - box.Right, this.Height);
+                active = active && this.Checked;
+            }
+            Color fore = active ? textColor : SystemColors.GrayText;
+            TextRenderer.DrawText(g, " " + text, this.Font, textRect, fore,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             if (borderSize > 0)
             {
